The bubble balancing component trusts that every min/max pair in the inspector is entered in order. When a designer swaps the two ends of a spawn count, spawn time, climb speed or drag range, the values are handed out unchanged. The worst case is climb speed, whose lower end is also the floor that drag slows bubbles to. With swapped ends that floor can sit above the speed the bubble starts with. Every pair should come out ordered, smaller end as the minimum, whatever order the fields were typed in. Fields set directly must keep working.

The component is a bag of inspector fields with read-only properties, and each property returns its backing field as is. Eight of those fields come in pairs that the spawner uses as ranges: spawn count, spawn time, climb speed and drag. Nothing anywhere in this class says what happens when the min field of a pair holds a larger number than the max field. Inspector typos are exactly how that happens.

The spawner draws the count with Random.Range(minSpawnCount, maxSpawnCount + 1), the interval with Random.Range(minSpawnTime, maxSpawnTime), the climb speed and the drag the same way. It also sets bubble.minSpeed to minClimbSpeed. That last use is the clearest case of harm. Say the designer enters m_minClimbSpeed = 0.6 and m_maxClimbSpeed = 0.2. The float draw then probably lands somewhere between 0.2 and 0.6, for example 0.3. The floor handed to the bubble is still 0.6. The documented idea, that drag slows every bubble down to the minimum climb speed, no longer holds, because the floor sits above the starting speed. For the integer count the "both ends inclusive" contract in the field comment also breaks. With 5 and 2 the upper argument becomes 3, below the lower one, and whatever Random.Range does with that, it is not "between 2 and 5 inclusive".

I want the properties to be the single place that makes a pair sane. Each min getter returns the smaller of the two fields and each max getter the larger, through Mathf.Min and Mathf.Max, which UnityEngine already supplies. With the climb speed example above, minClimbSpeed becomes 0.2 and maxClimbSpeed 0.6. The draw stays in 0.2 to 0.6 and the floor is 0.2, at or below every drawn speed. With counts 5 and 2 the spawner now calls Random.Range(2, 6) and gets 2 to 5 inclusive, as documented.

One alternative is an OnValidate that swaps the fields back into order. That only runs when values change in the editor. It would not cover code that writes the public fields directly, which the score tests do when they set both spawn times to 0 and both counts to 4. Another is to fix each call site in the spawner. That would spread the same ordering logic over five places in another class, and every future reader of the properties would have to remember it. Normalising in the getters keeps the fields as the raw inspector data and leaves the field names, property names and types untouched. Serialized scenes and prefabs keep loading the same values, and every caller keeps compiling.

For pairs already entered in order nothing changes. Mathf.Min and Mathf.Max of an ordered pair return the same fields the getters return today. Equal ends, like the 4 and 4 or 0 and 0 the tests use, also come through unchanged. So the existing tests keep seeing what they see now. I deliberately do not clamp signs or other ranges. A negative climb speed or a zero interval may be a deliberate choice, and changing that would be a different decision than reordering a swapped pair.

The two field comments that talk about these pairs need care. The spawn count summary promises inclusive ends, so I add that swapped ends are handed out in order. The climb speed summary says the minimum climb speed is the drag floor. After the change the floor is the smaller of the two fields, not necessarily m_minClimbSpeed, so that sentence has to say so. I also put a short summary on each min property so the ordering is stated where callers read it.

The other properties, such as overlapTestRadius, maxBubblesOfSameTypeInARow, spawnPositionDepthOffset and separationRadius, are single values with no partner. They stay as they are.

A test should set m_minClimbSpeed above m_maxClimbSpeed and check that minClimbSpeed is less than or equal to maxClimbSpeed. It should also check that minClimbSpeed equals the smaller field. The same check should be repeated for counts, times and drag, including an integer pair like 5 and 2 coming out as 2 and 5. A second case should confirm that already ordered and equal pairs return their fields unchanged.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Both ends are inclusive; BubbleSpawner adds one to the max because integer Random.Range
-    /// excludes its upper bound.
+    /// excludes its upper bound. If the two ends are entered the wrong way round, the properties
+    /// still hand out the smaller one as the min and the larger one as the max.
     /// </summary>
     public int m_minSpawnCount = 1;
     public int m_maxSpawnCount = 3;
     public float m_minSpawnTime = 0.5f;
     public float m_maxSpawnTime = 2.5f;
     /// <summary>
-    /// The minimum climb speed is also the floor that drag slows every spawned bubble down to.
+    /// The smaller of the two climb speeds is also the floor that drag slows every spawned bubble
+    /// down to, so a swapped pair can never put the floor above a drawn climb speed.
     /// </summary>
     public float m_minClimbSpeed = 0.1f;
     public float m_maxClimbSpeed = 0.5f;
@@ -39,11 +41,14 @@
     public float m_spawnPositionDepthOffset = 2.7f;
     public float m_separationRadius = 0.35f;
 
+    /// <summary>
+    /// Smaller of the two spawn count fields, so a swapped pair still gives an ordered range.
+    /// </summary>
     public int minSpawnCount
     {
         get
         {
-            return m_minSpawnCount;
+            return Mathf.Min(m_minSpawnCount, m_maxSpawnCount);
         }
     }
 
@@ -51,15 +56,18 @@
     {
         get
         {
-            return m_maxSpawnCount;
+            return Mathf.Max(m_minSpawnCount, m_maxSpawnCount);
         }
     }
 
+    /// <summary>
+    /// Smaller of the two spawn time fields, so a swapped pair still gives an ordered range.
+    /// </summary>
     public float minSpawnTime
     {
         get
         {
-            return m_minSpawnTime;
+            return Mathf.Min(m_minSpawnTime, m_maxSpawnTime);
         }
     }
 
@@ -67,15 +75,18 @@
     {
         get
         {
-            return m_maxSpawnTime;
+            return Mathf.Max(m_minSpawnTime, m_maxSpawnTime);
         }
     }
 
+    /// <summary>
+    /// Smaller of the two climb speed fields; also the drag floor, so it never exceeds the max.
+    /// </summary>
     public float minClimbSpeed
     {
         get
         {
-            return m_minClimbSpeed;
+            return Mathf.Min(m_minClimbSpeed, m_maxClimbSpeed);
         }
     }
 
@@ -83,15 +94,18 @@
     {
         get
         {
-            return m_maxClimbSpeed;
+            return Mathf.Max(m_minClimbSpeed, m_maxClimbSpeed);
         }
     }
 
+    /// <summary>
+    /// Smaller of the two drag fields, so a swapped pair still gives an ordered range.
+    /// </summary>
     public float minDrag
     {
         get
         {
-            return m_minDrag;
+            return Mathf.Min(m_minDrag, m_maxDrag);
         }
     }
 
@@ -99,7 +113,7 @@
     {
         get
         {
-            return m_maxDrag;
+            return Mathf.Max(m_minDrag, m_maxDrag);
         }
     }
 
